The project report's pressing list always arrives padded with placeholder rows. In psi these even show a negative pressure of -14.5. Consumers cannot tell which rows are real pressings. Provide a way to read only the pressings that were actually recorded, converted and rounded like the full list.

PressdataList always returns at least 100 entries. When the stored array is null or shorter, the getter pads it and fills every null slot with a placeholder: Counter 0, Timestamp 1970-01-01, Value -1. It then converts and rounds copies of all entries alike. Nothing marks the placeholders afterwards. Anything that wants to count or chart only the real pressings has to guess, and the value test fails in psi, where -1 turns into -14.5.

I want a read-only RecordedPressdataList that returns the same converted, rounded copies with the placeholders dropped. I build it on top of PressdataList rather than filtering the raw array and converting again, so there is only one conversion and rounding path. The catch is that the value is no longer -1 after conversion. So a placeholder is recognised by the fields conversion never touches: Counter 0 together with the 1970-01-01 timestamp. To keep the filler and the test in step, that timestamp becomes a private static readonly PlaceholderTimestamp, used both where the placeholder is built and in IsPlaceholder. Being static, it adds nothing to the serialized state of this [Serializable] model. PressdataList keeps its name, padding and values, so existing report bindings and tests see exactly what they see today.

Take a stored list of two pressings, 2.5 bar and 3.26 bar. In bar, PressdataList gives 2.5, 3.3 and then 98 entries of -1, and RecordedPressdataList gives just 2.5 and 3.3. In psi, PressdataList gives 36.3, 47.3 and 98 entries of -14.5, while the new property gives 36.3 and 47.3. An unset list gives an empty array.

Some edge cases follow from reusing the getter. Reading the new property pads and null-fills the stored array just as reading PressdataList does. A genuine entry with counter 0 stamped 1970-01-01 would be dropped, but a real pressing is not expected to carry that date. Tests should pin down three things: the two-entry example in both units, the empty result for an unset list, and that PressdataList still returns 100 entries after the new property has been read.

@@ -98,6 +98,26 @@
       }
     }
 
+    // Marks the entries that pad PressdataList; a real pressing is not expected to carry this date.
+    private static readonly DateTime PlaceholderTimestamp = new DateTime(1970, 1, 1);
+
+    /// <summary>
+    /// The stored pressings without the placeholders that pad PressdataList, converted and rounded
+    /// the same way; an unset list gives an empty array.
+    /// </summary>
+    public ReportModel.PressData[] RecordedPressdataList
+    {
+      get
+      {
+        return Array.FindAll(PressdataList, p => !IsPlaceholder(p));
+      }
+    }
+
+    private static bool IsPlaceholder(ReportModel.PressData pressdata)
+    {
+      return pressdata.Counter == 0U && pressdata.Timestamp == PlaceholderTimestamp;
+    }
+
     public ReportModel.PressData[] PressdataList
     {
       get
@@ -117,7 +137,7 @@
             _pressdataList[index] = new ReportModel.PressData()
             {
               Counter = 0U,
-              Timestamp = new DateTime(1970, 1, 1),
+              Timestamp = PlaceholderTimestamp,
               Value = -1f
             };
         }
